The file logger only deletes expired `launcher-yyyyMMdd.log` files when it is constructed. The launcher can stay open for days, so the retention setting is not honoured while it runs: yesterday's file expires at midnight but stays on disk until the next start. Retention should also be applied when the UTC day changes during a running session. A failed cleanup at that point must never stop the line from being written or take the launcher down. Startup behaviour should stay as it is, including for a directory that cannot be listed.

Today the constructor clamps `retentionDays` to at least one and passes it straight into `RemoveExpiredFiles`. That method works out a cutoff of the current UTC date minus the retention. It enumerates `launcher-*.log`, parses the eight-digit stamp and deletes every file whose day is strictly before the cutoff. The retention value is not kept anywhere, and nothing in `Log` looks at it. Cleanup is therefore a one-off tied to construction.

That fits a short-lived process, but the composition root keeps one logger alive for the whole launcher session. The cutoff should move forward by a day at each UTC midnight, and it does not.

Take a retention of 14 and a start at 2024-03-01 10:00 UTC. The cutoff is 2024-02-16. `launcher-20240215.log` is deleted, and `launcher-20240216.log` is kept because its day equals the cutoff and the check is a strict less-than. Suppose the launcher is still running on 2024-03-05. The cutoff should now be 2024-02-20, so four more files are past retention: the ones for the 16th through the 19th. Under the present code all of them stay until the process restarts.

My fix keeps the clamped retention in a field, `_retentionDays`. It also records the UTC day of the last cleanup in `_lastCleanupDay`. `RemoveExpiredFiles` now takes the day to measure from, stores it as the last cleanup day, and derives the cutoff from the stored retention.

The constructor calls it with `_clock.UtcNow.UtcDateTime.Date`. That is the same value the old code computed internally, so startup behaviour is unchanged. An enumeration failure there still propagates out of the constructor as it does today.

`Log` already reads the clock once into `now`. I also take `now.UtcDateTime.Date` as `today`. Inside the lock, after the `_disposed` check, I rerun the cleanup when `today` is later than `_lastCleanupDay`. This happens in `Log` because it is the only place that runs regularly and already holds the clock value. I considered a timer, but that would bring a second thread and its own disposal concerns into a class that so far has only a lock and a flag. Checking on the next write is enough, because a file can only become expired when a new day starts.

I use "later than" rather than "not equal". A clock that steps backwards across midnight then does not cause a rescan on every line. An earlier day also only produces an earlier cutoff, so rescanning would delete nothing anyway.

The cleanup inside `Log` runs in its own try/catch for `IOException` and `UnauthorizedAccessException`. It is kept separate from the existing guard around `File.AppendAllText`, so a failed directory listing never costs the line being written. The class's own comment says logging must never take the launcher down. At construction an enumeration error throws to the caller. Inside `Log` it would throw to arbitrary code paths, which is much worse.

`RemoveExpiredFiles` sets `_lastCleanupDay` before it enumerates. A scan that fails partway is therefore not retried on every following line that day; it is tried again on the next day change or the next start. The comment beside the per-file delete currently says a locked old log is removed on a later start. I update it, because a later day change now also retries.

Running the cleanup while holding `_gate` is deliberate. It keeps cleanup and writing from racing on the same directory. The cost is one directory scan per day, paid by whichever thread logs first after midnight. For a directory holding a couple of weeks of daily files, that is negligible.

Continuing the example, the first `Log` call on 2024-03-02 has `today` = 2024-03-02, which is later than `_lastCleanupDay` = 2024-03-01. The cutoff becomes 2024-02-17, so `launcher-20240216.log` is deleted before the line goes into `launcher-20240302.log`. Later calls that day compare equal and skip the scan. A logger built with a fixed clock behaves exactly as before, because every call sees the same day as construction. That covers the test that logs an information and an error entry with a retention of 14.

The summary comment on the class also needs updating, since it says files are removed when the logger starts. It will now say they are removed at start and again when the UTC date changes while the logger runs.

A test should use a clock it can advance. It should create a logger with a retention of 14 on one day and plant a file dated exactly at the first cutoff, which must survive construction. It should then move the clock past midnight, log one entry, and assert that the planted file is gone and the new day's file holds the line. A second case could make the scan fail and check that the line is still written.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Writes one line per entry into a dated file (<c>launcher-yyyyMMdd.log</c>); files older
-/// than the retention period are removed when it starts.
+/// than the retention period are removed when it starts and again whenever the UTC date
+/// changes while it keeps running.
 /// </summary>
 public sealed class FileLauncherLogger : ILauncherLogger, IDisposable
 {
@@ -14,7 +15,9 @@
     private readonly string _logsDirectory;
     private readonly LogLevel _minimumLevel;
     private readonly IClock _clock;
+    private readonly int _retentionDays;
     private readonly object _gate = new();
+    private DateTime _lastCleanupDay;
     private bool _disposed;
 
     public FileLauncherLogger(string logsDirectory, LogLevel minimumLevel, int retentionDays, IClock clock)
@@ -23,8 +26,9 @@
         _logsDirectory = Path.GetFullPath(logsDirectory);
         _minimumLevel = minimumLevel;
         _clock = clock ?? throw new ArgumentNullException(nameof(clock));
+        _retentionDays = Math.Max(1, retentionDays);
         Directory.CreateDirectory(_logsDirectory);
-        RemoveExpiredFiles(Math.Max(1, retentionDays));
+        RemoveExpiredFiles(_clock.UtcNow.UtcDateTime.Date);
     }
 
     public void Log(
@@ -39,6 +43,7 @@
         }
 
         DateTimeOffset now = _clock.UtcNow;
+        DateTime today = now.UtcDateTime.Date;
         StringBuilder line = new();
         line.Append(now.ToString("O", CultureInfo.InvariantCulture))
             .Append(' ').Append(level).Append(' ').Append(OneLine(message));
@@ -64,6 +69,18 @@
                 return;
             }
 
+            if (today > _lastCleanupDay)
+            {
+                try
+                {
+                    RemoveExpiredFiles(today);
+                }
+                catch (Exception failure) when (failure is IOException or UnauthorizedAccessException)
+                {
+                    // Expired logs are retried on the next day change or the next start.
+                }
+            }
+
             try
             {
                 File.AppendAllText(
@@ -85,9 +102,10 @@
         }
     }
 
-    private void RemoveExpiredFiles(int retentionDays)
+    private void RemoveExpiredFiles(DateTime today)
     {
-        DateTime cutoff = _clock.UtcNow.UtcDateTime.Date.AddDays(-retentionDays);
+        _lastCleanupDay = today;
+        DateTime cutoff = today.AddDays(-_retentionDays);
         foreach (string file in Directory.EnumerateFiles(_logsDirectory, FilePrefix + "*.log"))
         {
             string stamp = Path.GetFileNameWithoutExtension(file)[FilePrefix.Length..];
@@ -100,7 +118,7 @@
                 }
                 catch (Exception failure) when (failure is IOException or UnauthorizedAccessException)
                 {
-                    // A locked old log is removed on a later start.
+                    // A locked old log is removed on a later day change or start.
                 }
             }
         }
